Properties marked with TemplateEngineVariableAttribute become template variables only when they are public. A marked internal, protected or private property is silently passed over, so a model has to widen its public surface just to feed a template. Let whoever creates the provider ask for marked non-public properties as well, including explicit interface implementations, which should get their plain property name by default. Providers created the way they are today must keep exposing public properties only.

The constructor takes its candidates from pType.GetProperties() without flags, which returns public properties, static and instance. The attribute filter runs afterwards, so a marked internal property never reaches it. The author has clearly marked the property, yet nothing says it was ignored, unless it was the only marked one, in which case the whole type is rejected as having none. The only way out today is to make the property public for the template's sake.

I want this to be a choice of the caller, not a new default. The program already registers providers by passing just a type, in two helper methods, and a type that happens to carry the attribute on a private property would suddenly gain a variable there. So the one-argument constructor stays and delegates with false, and a second constructor takes a bool pIncludeNonPublic. I prefer a separate constructor to an optional parameter, because the existing signature then survives for code that is already compiled against it.

Once the lookup passes flags, they have to be spelled out in full. Instance, Static and Public together are what the parameterless GetProperties uses, so the false path finds the same properties as now. NonPublic is added only on request. Reading the value needs no special handling, since PropertyInfo.GetValue also invokes a non-public getter.

Take a class with a marked public Id and a marked internal Title, neither naming a variable. Today the provider offers Id only. With the new constructor and false it still offers Id only, and with true it offers Id and Title. If Title is the only marked property, the type is rejected today and is still rejected with false, while true yields a provider with one variable.

Explicit interface implementations need extra care. Reflection treats them as non-public and gives them a qualified name, so a marked Title implementing Shop.IPage reports Shop.IPage.Title. The present fallback copies propertyInfo.Name, which would make that whole string the variable name and be awkward in a template. Taking only what follows the last dot gives Title. For an ordinary name such as Id, LastIndexOf returns -1, the substring starts at 0 and the name is unchanged. If a class marks both a public Title and an explicit one, both fall back to Title; giving one of them a Variable in the attribute resolves that, because the fallback only applies when Variable is null.

One limit comes from reflection itself: private properties declared on a base class are not returned for a derived type, even with NonPublic. I leave that alone and state it in the parameter's documentation, because walking the hierarchy would raise questions about overridden and hidden properties. Tests should pin down that the one-argument constructor ignores a marked internal property, that true picks up internal, protected and private ones, that an explicit implementation gets its short name, and that an explicitly set Variable is still used as given.

@@ -6,7 +6,8 @@
 namespace Jam.TemplateEngineV2
 {
     /// <summary>
-    /// Provide access to TemplateVariables defined by TemplateEngineVariableAttribute on type properties
+    /// Provide access to TemplateVariables defined by TemplateEngineVariableAttribute on type properties.
+    /// Only public properties are used unless non-public ones are requested on construction.
     /// </summary>
     public class AttributeBasedVariableProvider : TemplateEngineVariableProviderBase
     {
@@ -15,11 +16,29 @@
         /// to TemplateVariable or own property.
         /// </summary>
         /// <param name="pType">Type to analyse</param>
-        public AttributeBasedVariableProvider(Type pType) : base(pType)
+        public AttributeBasedVariableProvider(Type pType) : this(pType, false)
         {
-            // GetProperties with no flags returns public properties only, both static and
-            // instance.
-            PropertyInfo[] propertyInfos = pType.GetProperties();
+        }
+
+        /// <summary>
+        /// Try to find property in Type with TemplateEngineVariableAttribute and convert information there
+        /// to TemplateVariable or own property. Non-public properties can be included.
+        /// </summary>
+        /// <param name="pType">Type to analyse</param>
+        /// <param name="pIncludeNonPublic">
+        /// True to use marked internal, protected and private properties too. Private properties
+        /// declared on a base type of pType are not found.
+        /// </param>
+        public AttributeBasedVariableProvider(Type pType, bool pIncludeNonPublic) : base(pType)
+        {
+            // Public properties, both static and instance, are always looked up.
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+            if (pIncludeNonPublic)
+            {
+                bindingFlags |= BindingFlags.NonPublic;
+            }
+
+            PropertyInfo[] propertyInfos = pType.GetProperties(bindingFlags);
             System.Collections.Generic.List<PropertyInfo> propertyInfoWithAttributeList = propertyInfos.Where(pInfo => pInfo.IsAttributeDefined<TemplateEngineVariableAttribute>(true)).ToList();
 
             // A type with no marked property is rejected instead of producing an empty provider.
@@ -38,7 +57,10 @@
                 // as the name.
                 if (variableName == null)
                 {
-                    variableName = propertyInfo.Name;
+                    // An explicit interface implementation is named "Namespace.IInterface.Property";
+                    // only the part after the last dot is used. Other names have no dot and stay whole.
+                    string propertyName = propertyInfo.Name;
+                    variableName = propertyName.Substring(propertyName.LastIndexOf('.') + 1);
                 }
 
 
